In the dispatch setting dialog, which inputs can be edited depends on the order in which the value and timer options were toggled, not on what is selected. Switching the value option off unlocks the interval box even when the timer option is off, the state record box never locks again once unlocked, and a dialog that opens with neither option selected never sets these inputs at all. Every dependent input should always match the two options, from opening onwards, so that nobody fills in values the chosen pattern does not use. The resulting patterns must stay as they are.

The dialog has two options, ValueRB and TimerRB, and between them they decide the DispatcherPattern. They also decide which inputs make sense: the interval box and the time base controls belong to the timer, while the dead-band box and StateRecordcb belong to the value option. At present each handler looks after a selection of those inputs on its own, and the selections do not line up.

The clearest fault is in the else branch of ValueRB_Checked. It disables DBTextBox and then sets TimerTextBox.IsEnabled to true without asking whether TimerRB is checked. The very next statement does ask, because it picks between Timer and OnDemand. So with both options off the view model holds OnDemand, a pattern with no timer in it, and the interval box is nevertheless open for typing.

Take a concrete sequence. Both options are on, then the timer is switched off: TimerRB_Checked disables TimerTextBox and the pattern becomes OnDemandWithConsistentOnChange. Next the value option is switched off: the pattern becomes OnDemand and TimerTextBox is enabled again. If the same two options are switched off in the other order, the timer handler runs last and the box ends up disabled. The selection is identical and the screen differs. With the enabled state derived from both options, either order ends with TimerTextBox disabled.

StateRecordcb has the opposite problem. The checked branch of ValueRB_Checked enables it, and neither handler ever disables it. After the value option has been on once, the box stays available for Timer and for OnDemand. Since switching the value option on is what unlocks it, I read it as belonging to that option, just as the dead band does, and it should lock again with it.

The third gap is on opening. The constructor touches only DBTextBox, and only when isAnalogTag is false; everything else waits for a handler to run. When IsInitSetting is false it selects ProjRB and returns, so no handler is prompted from there and the inputs keep whatever the markup gives them. A loaded setting with pattern OnDemand probably ends up the same way, because there is no option to check for it. The new state therefore has to be computed once at the end of both constructor paths.

The smallest repair would be to correct the one wrong line in ValueRB_Checked and add a matching disable for StateRecordcb. That fixes two symptoms and leaves the cause: two handlers each holding half of the rules, plus a third fragment in the constructor. The pattern choice is also spelled out four times across the handlers' branches, with a comment in one of them that has to promise the other applies the same table. I prefer to write both rules down once and let both handlers and the constructor use them.

So I want three small private methods. GetSelectedPattern turns the two options into a DispatcherPattern. RefreshInputs sets every dependent input from the same two options. ApplyToggles stores the pattern and then refreshes, and it is all that TimerRB_Checked and ValueRB_Checked need to call. The handlers keep their names and signatures because the markup refers to them, presumably for both checking and unchecking given that each already has a branch for the unchecked state.

The pattern results must not move. Value and timer give OnDemandAtTimerRate, timer alone gives Timer, value alone gives OnDemandWithConsistentOnChange, and neither gives OnDemand. Those are exactly the four outcomes of the present conditional expressions. RefreshInputs deliberately leaves the pattern alone, so calling it when the setting was not loaded keeps the view model's default pattern until somebody actually toggles an option. Calling ApplyToggles in that place would be wrong, since it would replace the default merely because the dialog was opened.

RelativeTime needs some care. Today TimerRB_Checked assigns UseAbsTime to itself so that the change event fires and the event handler sets RelativeTime.IsEnabled. That handler looks only at the flag, so with the timer off and UseAbsTime true the field is marked enabled. RefreshInputs can read the flag directly and combine it with the timer option, which makes the self-assignment unnecessary. I take its only purpose to be the one its comment states; whether the setter does anything further that the dialog relies on still has to be checked in the view model.

The event handler itself remains, because the flag can still change while the dialog is open. It has to apply the same condition, otherwise a change of UseAbsTime with the timer off would reopen the field behind RefreshInputs. I keep using the sender as the new value there instead of reading the property, since the existing comment guarantees the sender and says nothing about when the property itself is updated.

The dead band depends on two things: the value option and _isAnalogTag. Expressing it as the conjunction of both lets me drop the special case in the constructor, because the refresh at the end of each path covers it. For a tag that is not analog the box stays disabled whatever is toggled, as now. Most callers pass true for that argument and the tag configuration passes a computed value, so both cases matter, and the constructor signature does not change for either of them.

One risk is timing. If the markup preselected one of the options, a handler would run during InitializeComponent, possibly before every control exists, and RefreshInputs touches more controls than either present handler does. The present handlers already reach across to other controls and write the pattern, so a preselected option would probably cause trouble today as well. I still want to confirm in the markup that neither is preselected, rather than add a guard for a situation that should not arise.

A test should open the dialog for each of the four patterns and for a setting that is not loaded, and compare the enabled state of every dependent input with the two options. It should then toggle both options off in either order and expect OnDemand with TimerTextBox, DBTextBox and StateRecordcb all disabled. Two further cases are worth pinning: a tag that is not analog with the value option on, where StateRecordcb is enabled and DBTextBox is not, and UseAbsTime true with the timer switched off and on again, where RelativeTime must follow the timer. Opening an unloaded setting and leaving the options alone should also leave its pattern untouched.

@@ -2,9 +2,9 @@
  * Dialog code-behind that edits a DispatchViewModel for one tag's dispatch setting. The
  * constructor subscribes to the view model's two events and maps its loaded DispatcherPattern and
  * UseAbsTime onto the ValueRB, TimerRB, RelativeRB and ProjRB controls. The two Checked handlers
- * turn the checked states of ValueRB and TimerRB back into a DispatcherPattern and enable or
- * disable the dependent inputs. Confirm writes the edits back through Save and closes with a true
- * DialogResult.
+ * turn the checked states of ValueRB and TimerRB back into a DispatcherPattern. The dependent
+ * inputs are enabled or disabled from those same two states, on opening and after every toggle.
+ * Confirm writes the edits back through Save and closes with a true DialogResult.
  */
 using System;
 using System.Windows;
@@ -22,7 +22,7 @@
     {
         private readonly DispatchViewModel _viewModel;
         /// <summary>
-        /// When false, the dead-band box stays disabled both here and in ValueRB_Checked.
+        /// When false, RefreshInputs keeps the dead-band box disabled whatever is selected.
         /// </summary>
         private bool _isAnalogTag;
 
@@ -34,13 +34,12 @@
             _viewModel.RelativeTimeVerification += _viewModel_RelativeTimeVerification;
             _viewModel.UseAbsTimeChange += _viewModel_UseAbsTimeChange;
             InitializeComponent();
-            if (!isAnalogTag)
-                DBTextBox.IsEnabled = false;
             // A setting that was not loaded (IsInitSetting false) keeps the view model's defaults
             // and only selects ProjRB.
             if (!_viewModel.IsInitSetting)
             {
                 ProjRB.IsChecked = true;
+                RefreshInputs();
                 return;
             }
             if (_viewModel.DispatcherPattern==DispatcherPattern.OnDemandWithConsistentOnChange)
@@ -66,6 +65,8 @@
             {
                 ProjRB.IsChecked = true;
             }
+            // A pattern that checks neither toggle runs no handler, so the inputs are set here.
+            RefreshInputs();
         }
 
         void _viewModel_UseAbsTimeChange(object sender, EventArgs e)
@@ -73,7 +74,8 @@
             // The view model passes the new UseAbsTime value itself as the sender, so this cast
             // relies on that.
             bool isUseAbstime = (bool)sender;
-            RelativeTime.IsEnabled = isUseAbstime;
+            // Same condition as in RefreshInputs: without the timer there is no time to enter.
+            RelativeTime.IsEnabled = TimerRB.IsChecked == true && isUseAbstime;
         }
 
         void _viewModel_RelativeTimeVerification(object sender, EventArgs e)
@@ -93,53 +95,56 @@
 
         private void TimerRB_Checked(object sender, RoutedEventArgs e)
         {
-            if (TimerRB.IsChecked == true)
-            {
-                RelativeRB.IsEnabled = true;
-                ProjRB.IsEnabled = true;
-                TimerTextBox.IsEnabled = true;
-                RTGrid.IsEnabled = true;
-                // The self-assignment re-raises UseAbsTimeChange, so RelativeTime's enabled state
-                // is resynced with the current flag.
-                _viewModel.UseAbsTime = _viewModel.UseAbsTime;
-               // Pattern from the two toggles: Value and Timer gives OnDemandAtTimerRate, Timer
-               // alone gives Timer, Value alone gives OnDemandWithConsistentOnChange, neither
-               // gives OnDemand; ValueRB_Checked applies the same table.
-               _viewModel.DispatcherPattern= ValueRB.IsChecked == true?DispatcherPattern.OnDemandAtTimerRate
-                    :DispatcherPattern.Timer;
-            }
-            else
-            {
-                RelativeRB.IsEnabled =false;
-                ProjRB.IsEnabled =false;
-                TimerTextBox.IsEnabled = false;
-                RTGrid.IsEnabled = false;
-                _viewModel.UseAbsTime = _viewModel.UseAbsTime;
-                _viewModel.DispatcherPattern = ValueRB.IsChecked == true ? DispatcherPattern.OnDemandWithConsistentOnChange
-                    : DispatcherPattern.OnDemand;
-            }
+            ApplyToggles();
         }
 
         private void ValueRB_Checked(object sender, RoutedEventArgs e)
         {
+            ApplyToggles();
+        }
+
+        /// <summary>
+        /// Stores the pattern selected by the two toggles and updates the dependent inputs.
+        /// </summary>
+        private void ApplyToggles()
+        {
+            _viewModel.DispatcherPattern = GetSelectedPattern();
+            RefreshInputs();
+        }
+
+        /// <summary>
+        /// Pattern from the two toggles: Value and Timer gives OnDemandAtTimerRate, Timer alone
+        /// gives Timer, Value alone gives OnDemandWithConsistentOnChange, neither gives OnDemand.
+        /// </summary>
+        private DispatcherPattern GetSelectedPattern()
+        {
+            bool isTimerOn = TimerRB.IsChecked == true;
             if (ValueRB.IsChecked == true)
             {
-                // The dead-band box is enabled only for analog tags.
-                if (_isAnalogTag)
-                {
-                    DBTextBox.IsEnabled = true;
-                }
-                StateRecordcb.IsEnabled = true;
-                _viewModel.DispatcherPattern = TimerRB.IsChecked == true ? DispatcherPattern.OnDemandAtTimerRate
+                return isTimerOn ? DispatcherPattern.OnDemandAtTimerRate
                     : DispatcherPattern.OnDemandWithConsistentOnChange;
             }
-            else
-            {
-                DBTextBox.IsEnabled = false;
-                TimerTextBox.IsEnabled = true;
-                _viewModel.DispatcherPattern = TimerRB.IsChecked == true ? DispatcherPattern.Timer
-                    : DispatcherPattern.OnDemand;
-            }
+            return isTimerOn ? DispatcherPattern.Timer : DispatcherPattern.OnDemand;
+        }
+
+        /// <summary>
+        /// Enables exactly the inputs that the two toggles make use of. The view model is only
+        /// read here, so a setting that was not loaded keeps its default pattern.
+        /// </summary>
+        private void RefreshInputs()
+        {
+            bool isTimerOn = TimerRB.IsChecked == true;
+            bool isValueOn = ValueRB.IsChecked == true;
+
+            RelativeRB.IsEnabled = isTimerOn;
+            ProjRB.IsEnabled = isTimerOn;
+            TimerTextBox.IsEnabled = isTimerOn;
+            RTGrid.IsEnabled = isTimerOn;
+            RelativeTime.IsEnabled = isTimerOn && _viewModel.UseAbsTime;
+
+            // The dead-band box is enabled only for analog tags.
+            DBTextBox.IsEnabled = isValueOn && _isAnalogTag;
+            StateRecordcb.IsEnabled = isValueOn;
         }
     }
 }
